A video box hotspot loads its video as soon as the hotspot is shown, even if the visitor never opens it. In a scene with many video hotspots, every video is loaded up front for content that may never be watched, and each one stays loaded until its hotspot is hidden. Scene authors need to choose, per hotspot prefab, whether the video loads on show as today, only once the box is first opened, or only for as long as the box is open. Existing prefabs must behave exactly as they do now without being touched.

The present behaviour sits in SetShow_Impl. Once the guard on initCalled and videoBoxUI has passed, showing the hotspot calls LoadVideo on the box and hiding it calls UnloadVideo. Opening the content plays no part in loading: ActivateContent calls the base and then SetPlayVideo(show), nothing more. So the cost of a video follows the visibility of the hotspot, not the visitor's interest in it.

That is a sensible default, because an opened box has had time to prepare and probably starts quickly. It is a poor fit for a panorama with a dozen video hotspots of which a visitor opens one or two. Which trade is right depends on the scene, so I want a choice on the prefab and not a new fixed rule.

I see three useful timings. WhenShown is what happens now. WhenOpened delays the load to the first opening and then keeps the video until the hotspot is hidden, so closing and reopening costs nothing extra. WhileOpen also unloads on close, for scenes where even the videos already watched should not stay loaded. A pair of booleans could express the same thing, but it would allow a meaningless combination, unloading on close while loading on show, after which a second opening would have nothing to play. A single enum avoids that.

The setting belongs in a serialized field next to videoBoxUIPrefab. Reading it from the hotspot data would mean changing a model that lives elsewhere and may be bound to stored content. WhenShown has to be the first enum value and the field's default, so that prefabs saved without the field get today's timing. The program also refers to the prefab field through the string "videoBoxUIPrefab" when it sets up the videoBox hotspot type, so that field keeps its name.

The existing comment in SetShow_Impl settles where the delayed load goes. With autoplay, the base call opens the content, and ActivateContent asks the box to play right after LoadVideo. The box therefore already has to cope with a play request that closely follows a load, and a load on opening relies on the same sequence. I put it ahead of base.ActivateContent, so the order stays load, then the base's switching, then play, as it is in the autoplay case now.

Reopening needs care. Under WhenOpened the video is still loaded after a close, and calling LoadVideo again could well restart or refetch it. The class therefore has to remember whether it has loaded the current box, and a private videoLoaded flag does that. It also covers a second ActivateContent(true) without a close in between: the load is skipped and only SetPlayVideo(true) is repeated, as happens today.

The flag must not alter the default timing. Today every SetShow_Impl(true) that passes the guard calls LoadVideo, and every SetShow_Impl(false) calls UnloadVideo, whatever came before. So under WhenShown both calls stay unconditional, and the flag only decides anything under the two later timings. There it also stops a hotspot that was shown and hidden without being opened from asking the box to unload a video it never loaded.

Take one hotspot that is shown, opened, closed, opened again and hidden, with autoplay off. At present the box gets LoadVideo, SetPlayVideo(true), SetPlayVideo(false), SetPlayVideo(true), UnloadVideo, leaving aside anything the base does on hiding. WhenShown gives the same sequence. WhenOpened gives the same calls too, but LoadVideo moves from the show to the first opening. WhileOpen gives two loads, one before each play, with an unload after the close and another on hiding.

Now take twelve hotspots that are all shown, of which one is opened. The present lines make twelve LoadVideo calls. With WhenShown it is still twelve, while with WhenOpened or WhileOpen it is one. Hiding all twelve then makes twelve UnloadVideo calls under WhenShown and one under WhenOpened. That is the saving the setting is for.

On closing under WhileOpen, the unload comes after SetPlayVideo(false), so playback stops before its source goes away. The base has probably only begun to animate the box shut by then, so the picture may vanish a little early. I considered a delayed unload, but it would need cancelling on reopen, hide and unload, which is a lot of machinery for one optional timing. I prefer to state the effect in the enum comment and let authors pick WhenOpened where it matters.

Hiding is the common end point for all three timings. SetShow_Impl(false) releases whatever is loaded before it calls the base. If the base then closes the content through ActivateContent(false), WhileOpen finds the flag already cleared and does not unload twice. I am assuming that hiding does close the content, so that the next opening passes through ActivateContent(true) again; this still has to be checked in the base class, since under the later timings only that call loads the video.

The flag describes the box held in videoBoxUI, so it has to change along with that field. The load step clears it right after the ResetValue call, whether the box came from the pool or was instantiated, and Unload_VideoBox clears it where it drops the reference. Without this, a hotspot unloaded while its video was loaded could come back with a fresh box and believe the video was already there. The file's opening comment also states the fixed show and hide rule, so it needs to describe the choice.

Tests should drive the hotspot with a box that records its calls and compare the sequences above for each timing. The most valuable case is the default: repeated shows must still load each time, and a hide without a load must still unload. Beyond that I would pin down that a later timing loads nothing on show alone, that autoplay still yields a load before the play request, that reopening under WhenOpened does not load again, and that a box taken after an unload is loaded afresh.

@@ -1,8 +1,10 @@
 /*
  * A hotspot that opens a video box. The video source id is resolved to a URL once, when the model
  * arrives. The box is taken from the pool or instantiated and then configured during the immediate
- * load step. The video is loaded when the hotspot is shown and unloaded when it is hidden, and
- * playback follows the opening and closing of the content.
+ * load step. By default the video is loaded when the hotspot is shown and unloaded when it is
+ * hidden. The prefab can instead delay the load until the content is opened, and can also unload
+ * the video each time the content is closed. Playback follows the opening and closing of the
+ * content.
  */
 using GalvaRio;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
@@ -12,10 +14,34 @@
 {
     public class Hotspot_VideoBoxUI : HotspotElementBase
     {
+        /// <summary>
+        /// Decides when the video of the box is loaded and how long it stays loaded.
+        /// Hiding the hotspot unloads the video with every timing.
+        /// </summary>
+        public enum VideoLoadTiming
+        {
+            // Load as soon as the hotspot is shown. This is the first value, so prefabs saved
+            // without the setting use it.
+            WhenShown,
+
+            // Load on the first opening and keep the video until the hotspot is hidden.
+            WhenOpened,
+
+            // Load on every opening and unload on every closing. The picture may disappear
+            // before a closing animation has finished.
+            WhileOpen
+        }
+
         [Header("Hotspot_VideoBoxUI")]
         [SerializeField]
         VideoBoxUIView videoBoxUIPrefab = default;
+        [SerializeField]
+        [Tooltip("When the video is loaded. The later timings save loading for boxes that are never opened, but the video may start with a delay.")]
+        VideoLoadTiming videoLoadTiming = VideoLoadTiming.WhenShown;
         VideoBoxUIView videoBoxUI;
+
+        // True while the current box holds a video that this hotspot has loaded.
+        bool videoLoaded;
 
         Model.VideoContentModel videoContent;
         string videoUrl;
@@ -49,6 +75,9 @@
 
             videoBoxUI.ResetValue();
             videoBoxUI.transform.localPosition = Vector3.zero;
+
+            // A box that has just been reset holds no video yet.
+            videoLoaded = false;
             
             // The box size comes from contentSize through the same CalculateSize that the other
             // hotspot boxes use.
@@ -92,12 +121,14 @@
             if (show)
             {
                 // The video is loaded before the base call because, with autoplay, the base opens
-                // the content and ActivateContent then asks the box to play.
-                videoBoxUI.LoadVideo();
+                // the content and ActivateContent then asks the box to play. With the later
+                // timings ActivateContent loads the video itself.
+                if(videoLoadTiming == VideoLoadTiming.WhenShown)
+                    LoadBoxVideo();
             }
             else
             {
-                videoBoxUI.UnloadVideo();
+                UnloadBoxVideo();
             }
             
             base.SetShow_Impl(show);
@@ -105,11 +136,38 @@
 
         public override void ActivateContent(bool show, bool immediate = false)
         {
+            // With the later timings the video is loaded here, before the base call, so the order
+            // of load, open and play is the same as with autoplay. A video that is still loaded
+            // from an earlier opening is kept.
+            if(show && videoLoadTiming != VideoLoadTiming.WhenShown && !videoLoaded)
+                LoadBoxVideo();
+
             base.ActivateContent(show, immediate);
             
             // Playback starts on open and stops on close, after the base class has switched the
             // box and handled the pause state.
             videoBoxUI.SetPlayVideo(show);
+
+            // Playback has been stopped above, so the video can be released.
+            if(!show && videoLoadTiming == VideoLoadTiming.WhileOpen)
+                UnloadBoxVideo();
+        }
+
+        void LoadBoxVideo()
+        {
+            videoBoxUI.LoadVideo();
+            videoLoaded = true;
+        }
+
+        void UnloadBoxVideo()
+        {
+            // With the later timings the box may never have been opened, or may have been
+            // unloaded on closing already. Then there is nothing to unload.
+            if(videoLoadTiming != VideoLoadTiming.WhenShown && !videoLoaded)
+                return;
+
+            videoBoxUI.UnloadVideo();
+            videoLoaded = false;
         }
         
         // ---------------------------
@@ -128,6 +186,7 @@
                 videoBoxUI.ResetValue();
                 ObjectPoolSystem.AddToPooling("MediaInteractive_Base_VideoBoxUI", videoBoxUI.gameObject);
                 videoBoxUI = null;
+                videoLoaded = false;
             }
         }
     }
